A single failure during a scheduled update check can cost far more than that check. Any exception from the software or firmware check leaves the command handler unhandled, including the one thrown when the server reports a version string that does not parse, and this may end update checking until the application restarts. A failed firmware lookup for one product also discards the results for all others. A failure should be logged and cost only the affected check or product. If failed lookups leave no firmware results, no notification should go out. Normal host shutdown must still work.

The handler receives a ScheduledUpdateCheckCommand, switches on its type and awaits either the software check or the firmware check. Nothing around that switch catches anything, so whatever a check throws goes straight back to the channel reader that invoked the callback. These checks depend on remote services, so failing now and then is an ordinary event for them and not an exceptional one.

What happens next depends on ReadFromChannelAndHandle. It probably loops over the channel and awaits the callback for each command, in which case an escaping exception ends the loop and faults ExecuteAsync. Depending on how the host is configured, that either stops the whole application or silently leaves nobody reading commands. Both are out of proportion to one failed request. How the reader treats a throwing callback still has to be checked, but this service should not rely on the reader being forgiving.

The software check has a second, more specific weakness. It builds a Version from latestVersion.Version with the constructor, which throws on text that is not a version number. The very next gate treats a malformed location as something to log and drop. A bad version string from the same answer deserves the same treatment, because it is equally the server's data and says nothing about the health of this process.

Take a local version of 1.10.0 and a reported version of 2.0-beta. Today the constructor throws a FormatException on the second component, and it travels out of the check and out of Handle. With Version.TryParse the check logs that '2.0-beta' is not a valid version and returns, and the handler completes normally. For a reported 1.9.2 nothing changes: it parses, 1.10.0 is the greater value, and the check returns silently as it does now.

I keep the throwing constructor for the local version. That string comes from the application itself, so a value that does not parse is a defect in the build and not bad input. Letting it throw and having Handle record it with the full exception is the more useful outcome, and it no longer endangers later commands. The comment above the comparison says that an unparsable string throws there, so it needs to speak of the local version only.

In the firmware check the lookup sits inside a loop over product groups, and the results gather in the notifications list. That list is published only after the loop. If the lookup for the second group throws, the states already gathered for the first are lost, even though they are complete and correct. The loop already means to isolate groups: the comment on the Unknown test says that only this group is skipped and the remaining ones are still looked up. An exception simply bypasses that intention.

As an example, suppose matches fall into two groups, 3a3b and 3a3f, where the lookup for 3a3b returns firmware and the one for 3a3f throws an HttpRequestException. Today no notification goes out at all. Under the new lines the entry for 3a3b stays in the list, the failure for 3a3f is logged with its product ID, and the notification carries the 3a3b entries. If the order of the groups is reversed, the result is the same, because the catch continues with the next group.

The awkward case is when lookups fail and nothing is gathered. Simply continuing would reach the Publish call with an empty list, which does not happen today after an exception. A subscriber could well read an empty list as a statement that no device has firmware to offer, and a network fault gives no grounds for saying so. I therefore count failed lookups and return before publishing when the count is above zero and the list is empty.

I deliberately leave the other empty case alone. When every lookup answers Unknown without failing, the notification with an empty list still goes out, as the method's summary states. That is an answer from the provider, and the interface may rely on it. Once one lookup has failed, though, an empty list no longer tells the whole story, so a mixture of Unknown and failed answers falls on the silent side.

Cancellation needs care, because a blanket catch would also swallow the signal that the host is stopping. Filtering out every OperationCanceledException would be wrong in the other direction: HttpClient reports its own timeout as a TaskCanceledException, which derives from that type, and a timeout is precisely the kind of failure I want to contain. The type alone cannot separate the two, so the filter also asks whether the stopping token has been cancelled.

That is why Handle and the firmware check need the stopping token. The callback becomes a lambda that captures the token already given to ExecuteAsync, which should suit the same delegate parameter that accepts the method group now. I prefer that to storing the token in a field, since it keeps the token's lifetime tied to the execution it belongs to. One small helper holds the condition, so both catch clauses use the same rule.

Another option is a single catch in Handle and nothing more. It would keep the service alive, but the firmware results already gathered would still vanish with the exception. The opposite option, separate catches inside each check without one in Handle, would miss failures from the PID provider, from the request for the latest software version and from notification subscribers. The two levels do different jobs. I also leave out retries, because another scheduled command should serve that purpose already.

Little else has to change. The constructor and its parameters stay as they are, so the AddHostedService registration in the host's startup and the composition test that refers to this type keep working. The comments that describe the callback, the gates of the software check and the publishing rule do need to match the new behaviour. What a caller can notice is that failures now appear as error entries in the log where they used to escape as exceptions.

Tests should drive the service through a fake channel reader that hands over commands one after another. One should let the HTTP client throw on the first software command and confirm that a second command still publishes. Others should cover a version of 2.0-beta, a firmware lookup that fails for one group out of two, and lookups that all fail, where Publish must not be called. A last pair should throw an OperationCanceledException with and without the stopping token cancelled, expecting it to escape only in the first case.

@@ -5,7 +5,9 @@
  * remote version is newer and its location is an absolute http or https URI. The firmware check
  * matches vendor-supported PIDs against a fixed list of known device identifiers and groups the
  * matches by product. It looks up the latest firmware once per group and publishes all results in
- * one notification.
+ * one notification. A check that fails is logged and given up until its next scheduled command; it
+ * does not end the reading of commands. A failed firmware lookup costs only the results of its own
+ * product group.
  */
 using System;
 using System.Collections.Generic;
@@ -51,33 +53,54 @@
     }
 
     /// <summary>
-    /// Passes Handle to the channel reader as the callback for each command, together with the
-    /// host's stopping token.
+    /// Has the channel reader call Handle for each command. Handle also receives the host's stopping
+    /// token, which it needs to tell a shutdown from a failed check.
     /// </summary>
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        await _channelReader.ReadFromChannelAndHandle(Handle, stoppingToken);
-    }
-
-    /// <summary>
-    /// A check type that matches neither case falls through the switch and does nothing.
-    /// </summary>
-    private async Task Handle(ScheduledUpdateCheckCommand command)
-    {
-        switch (command.ScheduledUpdate)
-        {
-            case ScheduledUpdateCheckType.AltevexSoftwareUpdate:
-                await CheckForAltevexSoftwareUpdate();
-                break;
-            case ScheduledUpdateCheckType.DeviceFirmwareUpdate:
-                await CheckForPendingFirmwareUpdates();
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Returns without publishing at each gate: no update reported, remote version not newer, a
-    /// malformed location, or a scheme other than http or https.
+        await _channelReader.ReadFromChannelAndHandle(
+            command => Handle(command, stoppingToken),
+            stoppingToken);
+    }
+
+    /// <summary>
+    /// A check type that matches neither case falls through the switch and does nothing. An
+    /// exception from a check is logged and ends here, so that it cannot keep later commands from
+    /// being read. Only a cancellation caused by the host stopping is passed on.
+    /// </summary>
+    private async Task Handle(ScheduledUpdateCheckCommand command, CancellationToken stoppingToken)
+    {
+        try
+        {
+            switch (command.ScheduledUpdate)
+            {
+                case ScheduledUpdateCheckType.AltevexSoftwareUpdate:
+                    await CheckForAltevexSoftwareUpdate();
+                    break;
+                case ScheduledUpdateCheckType.DeviceFirmwareUpdate:
+                    await CheckForPendingFirmwareUpdates(stoppingToken);
+                    break;
+            }
+        }
+        catch (Exception exception) when (!IsHostStopping(exception, stoppingToken))
+        {
+            _logger.LogError(exception, $"Scheduled update check '{command.ScheduledUpdate}' failed");
+        }
+    }
+
+    /// <summary>
+    /// True only for a cancellation while the host is stopping. An HTTP timeout also surfaces as an
+    /// OperationCanceledException, but the stopping token is not cancelled then, so it counts as an
+    /// ordinary failure.
+    /// </summary>
+    private static bool IsHostStopping(Exception exception, CancellationToken stoppingToken)
+    {
+        return exception is OperationCanceledException && stoppingToken.IsCancellationRequested;
+    }
+
+    /// <summary>
+    /// Returns without publishing at each gate: no update reported, a remote version that does not
+    /// parse, remote version not newer, a malformed location, or a scheme other than http or https.
     /// </summary>
     private async Task CheckForAltevexSoftwareUpdate()
     {
@@ -87,10 +110,18 @@
         if (latestVersion == DeviceMetadata.Models.Serialization.AvailableSoftwareUpdateDto.NoUpdateAvailable)
             return;
 
+        // The remote version is the server's data, so one that does not parse is logged and dropped
+        // in the same way as a malformed location.
+        if (!Version.TryParse(latestVersion.Version, out var remoteVersion))
+        {
+            _logger.LogError($"Software update version was not a valid version: '{latestVersion.Version}'");
+            return;
+        }
+
         // System.Version compares numerically: local 1.10.0 against remote 1.9.2 compares 10 > 9
         // and returns, where a string compare would treat 1.9.2 as newer. Equal versions also
-        // return. A string that does not parse as a Version throws here.
-        if (new Version(localVersion) >= new Version(latestVersion.Version))
+        // return. A local version that does not parse throws here and is logged by Handle.
+        if (new Version(localVersion) >= remoteVersion)
             return;
 
         // A relative or malformed location is logged and dropped, so the Uri constructor below
@@ -116,9 +147,11 @@
 
     /// <summary>
     /// Publishes nothing when no device matches. If devices match but every lookup returns Unknown,
-    /// a notification with an empty list is still published.
-    /// </summary>
-    private async Task CheckForPendingFirmwareUpdates()
+    /// a notification with an empty list is still published. A lookup that throws is logged and
+    /// skipped; the other groups are still published, but if a failure leaves the list empty,
+    /// nothing is published.
+    /// </summary>
+    private async Task CheckForPendingFirmwareUpdates(CancellationToken stoppingToken)
     {
         _logger.LogInformation($"Checking for pending firmware updates");
 
@@ -158,6 +191,8 @@
         var devicesGroupedByPidToUpdate = deviceMatches.GroupBy(x => x.DeviceIdentifier.AssociatedProductId);
 
         List<CurrentDeviceFirmwareState> notifications = new();
+        // Tells an empty list caused by failures from one where every answer was Unknown.
+        var failedLookups = 0;
 
         foreach (var bootloaderModeDeviceGroup in devicesGroupedByPidToUpdate)
         {
@@ -167,9 +202,20 @@
             
             // the SCD merges the common information between the two devices, so we should just
             // search by the normal mode product ID
-            var latestFirmwareInformation = await _firmwareProvider.GetLatestAvailableFirmwareVersionForDevice(
-                bootloaderModeDeviceGroup.Key,
-                currentVersion: 0); // version is not supported
+            AvailableDeviceFirmware latestFirmwareInformation;
+            try
+            {
+                latestFirmwareInformation = await _firmwareProvider.GetLatestAvailableFirmwareVersionForDevice(
+                    bootloaderModeDeviceGroup.Key,
+                    currentVersion: 0); // version is not supported
+            }
+            catch (Exception exception) when (!IsHostStopping(exception, stoppingToken))
+            {
+                // The states gathered for other groups stay valid, so only this group is given up.
+                failedLookups++;
+                _logger.LogError(exception, $"Firmware lookup failed for pid {bootloaderModeDeviceGroup.Key}");
+                continue;
+            }
 
             // Only this group is skipped; the remaining groups are still looked up.
             if (latestFirmwareInformation == AvailableDeviceFirmware.Unknown)
@@ -188,6 +234,14 @@
                     currentVersion: 0, latestFirmwareInformation);
                 notifications.Add(deviceNotification);
             }
+        }
+
+        // An empty list would claim that there is no firmware to offer, which a failed lookup
+        // cannot tell.
+        if (failedLookups > 0 && notifications.Count == 0)
+        {
+            _logger.LogWarning($"Not sending a firmware notification: no results and {failedLookups} failed lookups");
+            return;
         }
 
         _logger.LogInformation($"Sending notification to UI for {notifications.Count} bootloader device updates");
